The add-folder dialog handles exactly one monitor folder per opening: every successful save closes it. Setting up several folders for one account means opening the dialog again for each. Let the dialog's view model offer an opt-in choice to stay open after a successful save and start on a fresh, empty folder. It must be off by default, so current use does not change. If the user cancels after saving some folders this way, the dialog must still report that something was saved and leave a saved folder, not the unsaved blank one, as its result.

Today a successful save has only one ending. When `op.IfOk` is true, the callback releases the busy state, sets `Confirmed` to true and then sets `CloseWindow` to true. Nothing lets the user say that more folders are coming, so creating three folders means three rounds of opening the dialog, typing a name and confirming. The page builds a new `AddMonitorFolderViewModel` and sets its `Account` from the current account, so probably each round also starts from a fresh view model.

The account is already held by the view model, so the only thing that has to change between two folders is the folder being edited. I add a boolean `ContinueAdding` that the view can bind to a checkbox and that raises its change like `SaveEnable` does. It is false unless someone sets it. I prefer this to a second command for saving and continuing, because `AddFolder` would then need a parameter or a twin, while the two paths differ only in what happens after success.

Staying open has a catch in the `NewFolder` setter. It assigns the field and raises nothing, and its own comment says that replacing the folder after binding does not refresh the view. If I swapped in a new folder under the present setter, the text box would keep the old name and go on writing to the folder just saved, while the next confirm would work on an empty one. So the setter has to raise its change. Clearing the name on the existing object instead would be worse: it would reuse the same `FolderID` for the next folder and alter an object that has already been saved. A new `Folder` with a new GUID avoids both.

The second catch is cancelling. `Cancle` always sets `Confirmed` to false, which is right while the dialog can only close on its first save. Once it can stay open, a user may save two folders and then cancel the blank third. Reporting false would probably make the page skip its refresh, and the two new folders would be missing from the list. I therefore remember the last folder saved in continue mode, and `Cancle` reports true when there is one.

A caller that sees a confirmed result may also read `NewFolder`; I have not checked whether the page does. To keep that reading sensible, `Cancle` puts the last saved folder back into `NewFolder` before it sets `Confirmed` and `CloseWindow`. The blank folder is simply dropped. Only the last saved folder is available this way, so a page that inserts that one object instead of reloading would miss the earlier ones. That needs checking before the checkbox is put in the view.

Take the option off and a folder named "News" that saves well. Under the present lines `Confirmed` and `CloseWindow` both become true, and the new lines give the same result, in the same order. With the option on, `CloseWindow` stays null, "News" is remembered, and `NewFolder` becomes an empty folder with its own ID. If the user then cancels, `NewFolder` is "News" again, `Confirmed` is true and the window closes. Cancelling without any save still gives false.

Switching the option off between two folders also works: the next successful save takes the ordinary closing path, and `NewFolder` is then the folder just saved. A failed save goes to the other branch and neither replaces the folder nor counts as saved. The callback reads the option when the save returns, so the latest choice applies.

A test should pin down three things: that the default path still closes as confirmed; that continue mode leaves `CloseWindow` null, raises the change for `NewFolder` and gives a different `FolderID`; and that cancelling reports true with the saved folder only after such a save. The comments on closing, on the setter and on cancelling also have to follow, since each would otherwise be wrong.

@@ -3,7 +3,8 @@
  * folder, checks the account, the name's uniqueness and the folder limit, then saves through
  * MonitorKeywordBusiness on a background call. Both confirm and cancel finish by setting Confirmed
  * and CloseWindow, and SaveEnable is set back to true after most failed checks and after the save
- * completes.
+ * completes. With ContinueAdding on, a successful confirm leaves the dialog open on a fresh folder
+ * instead of closing it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,9 +34,16 @@
         private bool _saveEnable;
         private MonitorKeywordBusiness _monitorKeywordBll;
         private Account _account;
-
-        /// <summary>
-        /// Stays null until confirm succeeds or cancel is chosen; both paths set it to true.
+        private bool _continueAdding;
+
+        /// <summary>
+        /// The last folder saved while ContinueAdding kept the dialog open; null if there is none.
+        /// </summary>
+        private Folder _lastSavedFolder;
+
+        /// <summary>
+        /// Stays null until confirm succeeds with ContinueAdding off or cancel is chosen; both
+        /// paths set it to true.
         /// </summary>
         private bool? _closeWindow = null;
         public bool? CloseWindow
@@ -94,9 +102,24 @@
             get { return _newFolder; }
             set
             {
-                // No change notification is raised, so replacing NewFolder after binding does not
-                // refresh the view.
+                // The folder is replaced while the dialog is open when ContinueAdding is on, so
+                // the view has to be told.
                 this._newFolder = value;
+                RaisePropertyChanged("NewFolder");
+            }
+        }
+
+        /// <summary>
+        /// When true, a successful save keeps the dialog open and starts a new folder for the
+        /// same account. Off by default.
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get { return _continueAdding; }
+            set
+            {
+                this._continueAdding = value;
+                RaisePropertyChanged("ContinueAdding");
             }
         }
 
@@ -201,10 +224,20 @@
                                                     {
                                                         ReleaseBusyState();
 
-                                                        // Confirmed is set before CloseWindow, so anything
-                                                        // reacting to the close sees the confirmed result.
-                                                        Confirmed = true;
-                                                        CloseWindow = true;
+                                                        if (ContinueAdding)
+                                                        {
+                                                            // The saved folder is kept for Cancle, and the
+                                                            // next one gets an ID of its own.
+                                                            _lastSavedFolder = NewFolder;
+                                                            NewFolder = new Folder { FolderID = Guid.NewGuid().ToString() };
+                                                        }
+                                                        else
+                                                        {
+                                                            // Confirmed is set before CloseWindow, so anything
+                                                            // reacting to the close sees the confirmed result.
+                                                            Confirmed = true;
+                                                            CloseWindow = true;
+                                                        }
                                                     }
                                                     else
                                                     {
@@ -224,8 +257,14 @@
 
         public void Cancle()
         {
-            // Marks the dialog as not confirmed and requests the close, without saving.
-            Confirmed = false;
+            // Requests the close without saving the current folder. The dialog still counts as
+            // confirmed if ContinueAdding let earlier folders be saved, and NewFolder then goes
+            // back to the last of them.
+            if (_lastSavedFolder != null)
+            {
+                NewFolder = _lastSavedFolder;
+            }
+            Confirmed = _lastSavedFolder != null;
             CloseWindow = true;
         }
         #endregion
